The test for the delayed event sequence is meant to prove that steps run in order, but its checks would accept "b" logged before "a". The final total also hides which run produced each entry. Make it fail on wrong order or on output from a cancelled run.

The checks look at the logged steps one at a time. After 0.4 s the test only requires that "a" is absent, so an early "b" goes unnoticed. After another 0.2 s it only requires that "b" is present, and says nothing about "a" or about which came first. At the end it counts three "a" lines and never looks at "b" again.

Two faulty behaviours show the gap. If the first run logs "b" and then "a", the present check at 0.6 s finds "b" and passes, and the total for "a" is unaffected. With the ordered comparison the expected "a", "b" meets "b", "a" and the test fails. Or suppose InvokeAllImmediately logs nothing while the run cut off at 0.2 s still logs its "a": the first run, the leaked run and the restarted run add up to three, so the count is satisfied as long as the lifecycle list stays the same. Comparing directly after the immediate call expects four entries, finds two, and fails there.

I want one small local function that picks the two steps' lines out of Host.Log and shortens them to their letters, so each stage can compare the whole sequence. Comparing IndexOf positions would settle the first pair only, since the log keeps growing and later repeats need the full list. Comparing all of Host.Log would tie the test to unrelated messages. The full comparison is stricter than each check it replaces: an empty list implies no "a", the pair implies "b" is there, and six alternating entries imply three "a" lines.

The restart deserves its own moment. I split the last 1.2 s into 0.4 s and 0.8 s, so the total stays the same. At 0.4 s the cancelled run would be 0.6 s old and past its 0.5 s delay, while the restarted one is still waiting, so the list must still hold four entries. The lifecycle check stays as it is.

@@ -201,10 +201,15 @@
             c.onSequenceStopped.AddListener(() => life.Add("stopped"));
         });
         d.StartSequence();
+        // The letters of the two logging steps, in the order in which their lines were written.
+        List<string> Fired() => Host.Log
+            .FindAll(l => l == "[TriggerLoggerSafe] a" || l == "[TriggerLoggerSafe] b")
+            .ConvertAll(l => l.Substring(l.Length - 1));
         Host.Run(0.4f);
-        Assert.DoesNotContain("[TriggerLoggerSafe] a", Host.Log);
+        Assert.Empty(Fired());
         Host.Run(0.2f);
-        Assert.Contains("[TriggerLoggerSafe] b", Host.Log);
+        // The negative delay must not let "b" overtake "a".
+        Assert.Equal(new[] { "a", "b" }, Fired());
         Host.Run(0.6f);
         Assert.DoesNotContain("runtime-only", Host.Log);
         // The second run is cut off at 0.2 s, before a's 0.5 s delay, by a restart that reports
@@ -214,9 +219,14 @@
         Host.Run(0.2f);
         d.StartSequence();
         d.InvokeAllImmediately();
-        Host.Run(1.2f);
+        Assert.Equal(new[] { "a", "b", "a", "b" }, Fired());
+        // By now the cut-off run would be past its 0.5 s delay, but the restarted one is still
+        // waiting, so nothing new may appear.
+        Host.Run(0.4f);
+        Assert.Equal(new[] { "a", "b", "a", "b" }, Fired());
+        Host.Run(0.8f);
         Assert.Equal(new[] { "started", "completed", "started", "stopped", "started", "completed" }, life);
-        Assert.Equal(3, Host.Log.FindAll(l => l == "[TriggerLoggerSafe] a").Count);
+        Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, Fired());
     }
 
     [Fact]
